When more than one password generator plugin sits next to the application, startup fails with "Multiple plugins found, resolution needed". The user has no way to say which one they want, and the message does not name the candidates. Users should be able to pick a plugin at startup with a command-line switch of the form /plugin:name, using either the short or the full type name. When the choice is missing, unknown or ambiguous, the error should list the plugins that are available. A single plugin started without the switch must keep working as it does today.

Today `LoadPlugins<T>` asks the `PluginLoader` for every `T` in the executing assembly's directory and then branches on the count. Exactly one plugin is registered as a singleton instance. Zero throws "Unable to locate plugin", and anything above one throws "Multiple plugins found, resolution needed". The summary on `LoadPlugins` calls this a deliberate limit: only one plugin is supported. The trouble is that the message asks for a resolution that cannot be given. No setting, argument or hook chooses between the candidates. The only way out is to delete assemblies from the application folder, and the message does not even say which assemblies are involved.

What I want is a small choice mechanism that lives where the decision is already made. The app starts the module by resolving `MainViewsController` and calling `Initialize`, and a test module derives from the class. So the choice has to come from somewhere that needs no new constructor parameters and no new configuration files. The process command line fits. `Environment.GetCommandLineArgs()` is in the standard library, it costs the app nothing, and a desktop password generator is commonly started from a shortcut where a switch like `/plugin:SimpleGenerator` is easy to add.

I read the switch in a new `protected virtual` method that returns the requested name or null. Keeping it virtual matters because the test module subclasses this controller. A derived module can then choose a plugin without touching the real process arguments, which a test runner owns. The method skips the first argument, the executable path. It takes the last argument that starts with the switch, compared case-insensitively, so a repeated switch lets the later one win. It trims the value and treats an empty value such as a bare `/plugin:` as no request at all. The switch prefix goes into a private constant, so the parser and the error text cannot drift apart.

Matching compares the request against each plugin instance's `GetType().Name` and `GetType().FullName`, ignoring case. The short name is what a user will type. The full name is the escape hatch when two assemblies ship classes with the same short name. I did consider matching on assembly file names, since the loader scans a directory. But the loader's result gives me instances, not file paths, and the type is what the container actually registers. So type names are the honest handle.

The decision order is deliberate. Zero plugins still throws "Unable to locate plugin" first and unchanged, because no switch can help there. If a name was requested, it is honoured even when only one plugin exists. When someone explicitly asks for `Foo` and only `Bar` is present, quietly registering `Bar` would hide a deployment mistake, so that case throws a "not found" error instead. Without a request, one plugin is registered exactly as before. Several plugins without a request still throw. The message keeps its original wording and then appends the switch syntax and the comma-separated full type names.

A request that matches more than one plugin gets its own error saying the name is ambiguous and that the full type name should be used, again listing what is available. That happens when two plugins share a short name in different namespaces. Without this case the code would pick one silently, or fall into the "not found" branch, which would be wrong.

The element type of what `LoadPlugin<T>` returns is not something I want to depend on too tightly. The existing code only indexes it and hands `plugins[0]` to `RegisterInstance(typeof(T), object)`. So the new helpers take `IEnumerable<object>` and return `object`. Because `T` is constrained to `class`, a `List<T>` converts to `IEnumerable<object>` through covariance. If the loader already yields objects, that works too. The registration stays `_container.RegisterInstance(typeof(T), selected)`, so every resolve of `T` still gets the same instance. That keeps `MainContentViewModel` working, since it takes `IPasswordGenerator` in its constructor. All failures still happen before `RegisterViewsAndServices` and before any view reaches a region, so the ordering comment in `Initialize` remains true. This needs `System.Collections.Generic` for the parameter type. `System.Linq` and `System` are already imported.

Two examples with invented plugin names show the difference. Suppose the folder holds `Generators.SimpleGenerator` and `Generators.PronounceableGenerator`, and the app starts with no arguments. Today that throws "Multiple plugins found, resolution needed". Afterwards it throws the same sentence followed by ". Start with /plugin:<name> to choose one of: Generators.SimpleGenerator, Generators.PronounceableGenerator". In the same folder, starting with `/plugin:simplegenerator` fails today in the same way, because the argument is ignored. Afterwards it registers the `SimpleGenerator` instance and the About view comes up as usual. A folder with just `SimpleGenerator` and no switch behaves identically before and after.

The summary on the class says exactly one plugin is registered, and the one on `LoadPlugins` says only one plugin is supported and that several throw. Those statements become false, so I rewrite them to describe the switch. The inline comment in `LoadPlugins` that says zero or several plugins throw becomes "a failed selection throws", which covers the new not-found and ambiguous cases too.

Tests should pin down the following through the derived module by overriding the request method. A null request with one plugin registers that plugin. A short-name request is matched regardless of case. A full-name request picks the right plugin when two share a short name. A short-name request in that situation throws the ambiguity error. An unknown name throws even when only one plugin exists. Several plugins with no request still throw an `ApplicationException` whose message begins with the old text. The parser is worth one check of its own: a bare `/plugin:` yields null, and of two switches the later one wins.

The user-visible changes are the new switch, the listed candidates in the several-plugins message, and the two new error messages. Nothing else in the module's behaviour shifts. View registration, region placement and the About activation with its matching `Context` are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,7 +16,8 @@
 namespace ViewsAndViewModels
 {
   /// <summary>
-  /// Prism module that registers exactly one IPasswordGenerator plugin and the three views. It then
+  /// Prism module that registers one IPasswordGenerator plugin and the three views. When several
+  /// plugins are installed, the one to use is chosen with /plugin:name on the command line. It then
   /// places the views in their regions and starts on the About view.
   /// </summary>
   public class MainViewsController : IModule
@@ -25,6 +27,7 @@
     private readonly IRegionManager _regionManager;
     private readonly ILoggerFacade _logger;
     private readonly PluginLoader _pluginLoader = new PluginLoader();
+    private const string PluginSwitch = "/plugin:";
 
     public MainViewsController(IUnityContainer container,
                           IRegionManager regionManager,
@@ -74,27 +77,78 @@
     }
 
     /// <summary>
-    /// Loads plugins and registers our plugin. Only one plug-in is supported; finding none or several throws.
+    /// Loads plugins and registers exactly one of them. Finding none throws. When a plugin is requested
+    /// with /plugin:name it must match exactly one plugin by type name or full type name; without a
+    /// request, a single plugin is used and several throw with the list of available plugins.
     /// 
-    /// This presentation only supports one plugin that must implement IPasswordGenerator
+    /// This presentation registers one plugin that must implement IPasswordGenerator
     /// </summary>
     protected void LoadPlugins<T>() where T : class
     {
       var plugins = _pluginLoader.LoadPlugin<T>(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), _logger).ToList();
-      // Registering a single instance means every resolve of T gets the same object. Zero or
-      // several plugins throw here, before any view is added to a region.
-      if (plugins.Count == 1)
-      {
-        _container.RegisterInstance(typeof(T), plugins[0]);
-      }
-      else if (plugins.Count == 0)
+      // Registering a single instance means every resolve of T gets the same object. A failed
+      // selection throws here, before any view is added to a region.
+      if (plugins.Count == 0)
       {
         throw new ApplicationException("Unable to locate plugin");
       }
+
+      string requested = GetRequestedPluginName();
+      object selected;
+      if (!string.IsNullOrEmpty(requested))
+      {
+        selected = SelectPlugin(plugins, requested);
+      }
+      else if (plugins.Count == 1)
+      {
+        selected = plugins[0];
+      }
       else
       {
-        throw new ApplicationException("Multiple plugins found, resolution needed");
+        throw new ApplicationException("Multiple plugins found, resolution needed. Start with " + PluginSwitch +
+                                       "<name> to choose one of: " + DescribePlugins(plugins));
       }
+
+      _container.RegisterInstance(typeof(T), selected);
+    }
+
+    /// <summary>
+    /// Returns the plugin name requested on the command line with /plugin:name, or null when none is given.
+    /// Subclasses can override this to choose a plugin without a command line.
+    /// </summary>
+    protected virtual string GetRequestedPluginName()
+    {
+      string argument = Environment.GetCommandLineArgs()
+        .Skip(1)
+        .LastOrDefault(a => a.StartsWith(PluginSwitch, StringComparison.OrdinalIgnoreCase));
+      if (argument == null)
+      {
+        return null;
+      }
+      string name = argument.Substring(PluginSwitch.Length).Trim();
+      return name.Length == 0 ? null : name;
+    }
+
+    private static object SelectPlugin(IEnumerable<object> plugins, string requested)
+    {
+      // Either the short type name or the full type name is accepted, ignoring case.
+      var matches = plugins.Where(p => string.Equals(p.GetType().Name, requested, StringComparison.OrdinalIgnoreCase) ||
+                                       string.Equals(p.GetType().FullName, requested, StringComparison.OrdinalIgnoreCase)).ToList();
+      if (matches.Count == 1)
+      {
+        return matches[0];
+      }
+      if (matches.Count == 0)
+      {
+        throw new ApplicationException("Requested plugin '" + requested + "' not found. Available: " + DescribePlugins(plugins));
+      }
+      throw new ApplicationException("Requested plugin '" + requested + "' is ambiguous, use the full type name. Available: " +
+                                     DescribePlugins(plugins));
+    }
+
+    private static string DescribePlugins(IEnumerable<object> plugins)
+    {
+      return string.Join(", ", plugins.Select(p => p.GetType().FullName).ToArray());
     }
   }
 }
